Building the example scene repeats one two-step pattern several times. A child object is created with its main component, and then, a line or more later, the same placeholder look (a sprite renderer and a color follower) is attached to it by hand. The camera, each button, the promo image, the slider and its knob all do this. Only the buttons have a shortcut. Adding a painted object means remembering that second step, and forgetting it gives an object that never follows the palette. Making a painted child should take one step for any component type, and the resulting scene must stay exactly the same.

Build wires the whole scene under an inactive root. Two helpers do most of the object making. Add<T> creates a named child under a parent and returns its component. Paint takes a GameObject and gives it a SpriteRenderer and a ColorFollower whose color and colorOver come from Info(1) and Info(.5f). A third helper, Button, is just Add<Button> followed by Paint on the button's gc.

The pairing is not limited to buttons. The camera is made with Add<Camera>, has its position set, and is then passed to Paint through camera.gameObject. The promo image is Add<BaseClass>("PromoImage") followed by Paint on its gc. The slider is added, its property is set, and only then is it painted. The knob is added and painted on the next line. In each case the painting is a separate statement that has to be remembered. The Button helper shows the intent, but it is tied to one type, so every other painted object spells the pattern out again.

I want one generic helper that does for any component type what Button does for buttons: add the named child, paint it, and return the typed component. It can carry the same constraint as Add<T>, namely Component and new(). Every type involved already goes through Add<T>, so each one satisfies it. Camera, Button, BaseClass and CheckSlider all qualify. To reach the object it uses component.gameObject, which the camera line already uses, so it does not depend on the gc property of BaseClass. Once every painted object goes through this helper, Paint has no other callers, so I fold its body in. Button becomes Painted<Button> at its three call sites and the Button helper goes away. Both helpers are private, and the test code only calls Program.Build and Program.Blank, so nothing outside the file changes.

I considered keeping Paint and Button and simply calling Paint right after each Add. That leaves the two-step shape in place, which is the actual weakness. I also considered a helper that takes an existing GameObject and returns it painted. That still forces each call site to name the object twice. Returning T keeps chained uses such as .action = ... and .gc.AddComponent<CrossPromo>() working exactly as they do now.

Order is the main thing to check. The scene root is inactive during Build, so AddComponent runs no Awake or OnEnable, and the point at which a field is set relative to painting does not matter. On the camera, localPosition is now set after painting instead of before. On the slider, property is set after painting instead of before. Both are plain assignments to fields and properties on an inactive object. Component order on each object is unchanged. The CrossPromo object still gets Button, then SpriteRenderer and ColorFollower, then CrossPromo. That matters because its tap sends Click to every component of the object. The PromoImage still gets BaseClass, SpriteRenderer and ColorFollower before the ColorFader is added to it.

Take the knob as an example. Today, Add<BaseClass>("Knob", slider.tc) followed by Paint(slider.knob.gc) produces a child named Knob under Flashes with BaseClass, SpriteRenderer and ColorFollower, where the follower's fg1 values are 1 and .5. Under the new helper the single call Painted<BaseClass>("Knob", slider.tc) produces the same child with the same three components and the same two values. For "Rewarded", the old Button helper and the new call both give a child under Pages with Button, SpriteRenderer and ColorFollower, whose action is "AdManager/Rewarded".

The header comment says the helpers "each make a named child with one component". A helper that adds painted children no longer fits that wording exactly, so I reword it to say the helpers make named children, painted or plain. The CrossPromo comment still holds, because that button still has no action.

No new test is required. The existing framework and game tests call Program.Build and exercise the resulting scene. The thing worth pinning down is that GameObject.Find on "Knob", "PromoImage" and "Main Camera" still finds a ColorFollower on each. It is also worth checking that the components on the CrossPromo object keep their order.

@@ -2,8 +2,8 @@
  * Builds the whole scene under an inactive root and turns it on once at the end of Build, so each
  * component's Awake and OnEnable run with every field already wired. Main then writes stored
  * values, runs frames, taps buttons and raises the dialog event as a person's answer, printing
- * what the home screen shows. The helpers below each make a named child with one component, or
- * fill in placeholder colors, fonts and blank textures.
+ * what the home screen shows. The helpers below make named children, plain or painted with the
+ * placeholder look, or fill in placeholder colors, fonts and blank textures.
  */
 using System;
 using System.Threading;
@@ -53,9 +53,8 @@
 		scene.SetActive(false);
 		Transform s = scene.transform;
 
-		Camera camera = Add<Camera>("Main Camera", s);
+		Camera camera = Painted<Camera>("Main Camera", s);
 		camera.transform.localPosition = new Vector3(0, 0, -10);
-		Paint(camera.gameObject);
 
 		ColorManager colors = Add<ColorManager>("ColorManager", s);
 		colors.defaultColor = new ColorManager.Colors();
@@ -101,22 +100,19 @@
 		home.missionBox.gc.AddComponent<Renderer>();
 		home.missionBox.gc.AddComponent<FontChooser>().setName = "Main";
 
-		Button("Rewarded", home.scroller.tc).action = "AdManager/Rewarded";
-		Button("Tweet", home.scroller.tc).action = "TwitterWrapper/TweetAction";
+		Painted<Button>("Rewarded", home.scroller.tc).action = "AdManager/Rewarded";
+		Painted<Button>("Tweet", home.scroller.tc).action = "TwitterWrapper/TweetAction";
 		// This button has no action, so a tap sends Click to every component of its object, the
 		// CrossPromo included.
-		CrossPromo promo = Button("CrossPromo", home.scroller.tc).gc.AddComponent<CrossPromo>();
+		CrossPromo promo = Painted<Button>("CrossPromo", home.scroller.tc).gc.AddComponent<CrossPromo>();
 		promo.loading = Add<BaseClass>("Loading", promo.tc);
-		promo.spriteContainer = Add<BaseClass>("PromoImage", promo.tc);
-		Paint(promo.spriteContainer.gc);
+		promo.spriteContainer = Painted<BaseClass>("PromoImage", promo.tc);
 		promo.fader = promo.spriteContainer.gc.AddComponent<ColorFader>();
 		promo.fader.fadeAlphaTo = 0;
 
-		CheckSlider slider = Add<CheckSlider>("Flashes", home.scroller.tc);
+		CheckSlider slider = Painted<CheckSlider>("Flashes", home.scroller.tc);
 		slider.property = "Spine.ColorManager/flashes";
-		Paint(slider.gc);
-		slider.knob = Add<BaseClass>("Knob", slider.tc);
-		Paint(slider.knob.gc);
+		slider.knob = Painted<BaseClass>("Knob", slider.tc);
 		slider.colorOn = Info(.8f);
 		slider.colorOff = Info(.2f);
 		slider.colorKnobOn = Info(1);
@@ -136,17 +132,16 @@
 		return g.AddComponent<T>();
 	}
 
-	static Button Button (string name, Transform parent) {
-		Button button = Add<Button>(name, parent);
-		Paint(button.gc);
-		return button;
-	}
-
-	static void Paint (GameObject g) {
+	// Adds a named child like Add, then gives it the placeholder look: a SpriteRenderer and a
+	// ColorFollower.
+	static T Painted<T> (string name, Transform parent) where T : Component, new() {
+		T component = Add<T>(name, parent);
+		GameObject g = component.gameObject;
 		g.AddComponent<SpriteRenderer>();
 		ColorFollower follower = g.AddComponent<ColorFollower>();
 		follower.color = Info(1);
 		follower.colorOver = Info(.5f);
+		return component;
 	}
 
 	static ColorFollower.ColorInfo Info (float fg1) {
